The per-user uninstall handler always takes the "keep my data" choice from the global overrides in the installer settings. A caller that builds this handler, such as a per-user uninstall command that wants to offer its own "keep data" switch or a test that needs a fixed answer, cannot pass that choice without changing the shared settings object. The handler should accept an optional per-handler choice that wins over the global override when given. When none is given, it should behave exactly as today, so existing callers keep their current results.

Today `Run` builds the `UninstallWorkflow` with `installerSettings.GlobalOverrides.KeepDataOnUninstall` passed straight through as the data-retention argument. That value is read from the settings object handed to `Run`, and nothing on the handler itself can influence it. The constructor takes the environment detector, the wizard callback, analytics, the existing installation and the manifest builder, all dependencies, and no policy at all.

This is awkward because the data choice is really a decision about this uninstall, not about the whole installer run. `InstallerSettings` is probably shared with other handlers and with the relaunch logic in `RelaunchFromTemp`, so changing `GlobalOverrides` just to steer one per-user uninstall would reach further than intended. The same goes for a test that wants to check the data-keeping path deterministically. It would have to prepare a settings object with the override set instead of simply saying what it wants.

I want the handler to carry an optional choice of its own. I'll use a `bool?` constructor parameter, `keepDataOnUninstall`, with a default of `null`, stored in a read-only field next to the other state. Inside `Run` the effective value becomes `_keepDataOnUninstall ?? installerSettings.GlobalOverrides.KeepDataOnUninstall`. A nullable value with a default keeps three cases apart: "not specified", "keep" and "delete". A plain `bool` would force every caller to decide, and `false` would silently override a global `true`.

The code suggests another route: mutate `installerSettings.GlobalOverrides` before building the workflow. I reject that, because `Run` receives the settings from outside and writing back into them would leak the per-handler choice to anything that reads the settings later. A separate overload of `Run` taking the flag is also possible, but the handler is driven through `ICommandHandler`, so `Run` has to keep its single-parameter shape. Construction time is where the caller already decides everything else about this handler.

Compatibility holds. Program.cs constructs the handler with five positional arguments, and the workflow test does the same. Both compile unchanged, because the new parameter sits last and is optional. Both get `null`, so the `??` falls through to the global override, exactly the value passed today. The `??` also works whatever the exact type of `KeepDataOnUninstall` is. If it is `bool`, then `bool? ?? bool` yields `bool`. If it is itself nullable, the result stays nullable. Either way the workflow receives the same type as before.

Ordering matters a little. I compute the effective value after the manifest is built, just where the global value was read before, so a failure in `BuildForInstalled` still surfaces before the settings are touched and is still tracked through `TrackEventFailToUninstall`. One small difference: when an explicit choice is given, `GlobalOverrides` is not read at all. That only removes a dependency and cannot introduce a new failure. The cancel and failure tracking in the two catch blocks stay as they are, since the new read sits inside the same `try`.

Take an example. Say the global override is `KeepDataOnUninstall = false` and the handler is built with the new parameter omitted. Today the workflow is created with `false`, and afterwards it is still `false`. Now say the same settings are used with a handler built with `keepDataOnUninstall: true`. Today there is no way to express that, so the workflow would get `false` and the user's data would go. With the new parameter the workflow is constructed with `true`. The reverse also holds. A global `true` combined with an explicit `false` yields `false`, which lets a caller force a full cleanup.

The file header says the workflow "honours KeepDataOnUninstall". That remains true, but it no longer says where the value comes from, so I'll extend it to name the precedence. I'll also add a short XML doc comment on the new constructor parameter explaining that `null` means "use the global override", since that is the contract callers rely on.

For tests, I'd pin down three cases. With the parameter omitted, the workflow must see the global value, which covers the existing callers. An explicit `true` must beat a global `false`. An explicit `false` must beat a global `true`. The relaunch path should also be checked: when `RelaunchFromTemp` returns true, the handler still returns `ExitCodes.Success` without consulting either value. The existing test asserting `ExitCodes.Success` keeps passing as is.

@@ -2,8 +2,9 @@
  * Uninstalls a per-user installation through the wizard UI. Unlike the admin handler, it never
  * checks for administrator rights. After a possible relaunch from a temporary location, it records
  * the start event, builds the installed manifest when an installation exists and runs an
- * UninstallWorkflow that honours KeepDataOnUninstall. Cancellation and other exceptions are
- * tracked and then rethrown unchanged.
+ * UninstallWorkflow that honours KeepDataOnUninstall, taken from the handler's own choice when
+ * one was given at construction and from the global overrides otherwise. Cancellation and other
+ * exceptions are tracked and then rethrown unchanged.
  */
 using System;
 using Docker.Core;
@@ -15,19 +16,25 @@
     {
         private readonly IAnalytics _analytics;
         private readonly ExistingInstallation? _existingInstallation;
+        private readonly bool? _keepDataOnUninstall;
         private readonly IManifestBuilder _manifestBuilder;
         private readonly IProcessEnvironmentDetector _uacModeDetector;
         private readonly IWizardVisualStateCallback _wizardUi;
 
+        /// <param name="keepDataOnUninstall">
+        /// Whether user data is kept for this uninstall. When null, the value of
+        /// GlobalOverrides.KeepDataOnUninstall from the installer settings is used.
+        /// </param>
         public PerUserUninstallHandler(IProcessEnvironmentDetector uacModeDetector,
             IWizardVisualStateCallback wizardUi, IAnalytics analytics, ExistingInstallation? existingInstallation,
-            IManifestBuilder manifestBuilder)
+            IManifestBuilder manifestBuilder, bool? keepDataOnUninstall = null)
         {
             _uacModeDetector = uacModeDetector;
             _wizardUi = wizardUi;
             _analytics = analytics;
             _existingInstallation = existingInstallation;
             _manifestBuilder = manifestBuilder;
+            _keepDataOnUninstall = keepDataOnUninstall;
         }
 
 
@@ -46,12 +53,14 @@
             {
                 // Null when nothing is installed; the workflow still runs, with no manifest.
                 var manifest = _existingInstallation == null ? null : _manifestBuilder.BuildForInstalled(installerSettings, _existingInstallation);
+                // The handler's own choice wins; without one, the global override decides as before.
+                var keepData = _keepDataOnUninstall ?? installerSettings.GlobalOverrides.KeepDataOnUninstall;
                 var uninstallWorkflow = new UninstallWorkflow(
                     _analytics,
                     _existingInstallation,
                     manifest,
                     null,
-                    installerSettings.GlobalOverrides.KeepDataOnUninstall,
+                    keepData,
                     null, null);
 
                 _wizardUi.SetStateMachine(uninstallWorkflow);
